SpineResource.Reset is meant to give back everything the class has loaded, but it releases only what it still finds in its caches or in a hand-kept list. A skeleton whose bundle load finishes after a Reset is never released by any later one. Animator controllers taken from bundles, stall signboard textures, the checkpoint skeleton and the NPC animator controller are not released either. Memory therefore grows with each scene change. Every asset loaded for this class's own getters should be released by the next Reset after it arrives. Callbacks waiting on a late load must still run, and skeletons loaded directly by other classes must stay theirs.

Reset decides what to release by walking the caches. It goes through the unit entries, then the mechanic and effect slots, and then a written-out sequence of checks on individual fields. Anything that is in none of those places when Reset runs is not released. Ownership is inferred from who happens to hold a reference, and that inference fails in several ways.

The first failure is timing. The unit, mechanic and effect loads complete in a delegate that writes skels[0] into the entry it captured. If Reset runs while the load is still going, the entry's skeleton is null, so nothing is unloaded, and the entry is dropped from the cache. When the bundle is ready, the delegate fills that dropped entry. Its skeleton, atlas and texture are now loaded, but no cache leads to them, so the next Reset walks straight past.

The second failure is assets that Reset never considers. The unit delegate stores ctrls[0] as the entry's controller, yet the unit loop unloads only the two skeletons. The stall delegate loads a signboard texture from the market bundle, while the stall loop only drops the skeleton reference. The sequence of fixed fields covers the dummy, player, player effect, logo, warp, focus target and NPC status assets, but neither the checkpoint skeleton nor the NPC animator controller.

The shared cause is that loading and releasing are recorded in different places, and each new kind of asset needs someone to remember the second one. For bundle assets I want ownership noted at the moment they are delivered, independent of any cache entry. Reset then releases what is owned and empties the caches as a separate matter.

I considered having Reset keep entries that are still Loading, so that late deliveries land in a live cache. It looks attractive because a new request would join the running load. However, the delegates index skels[0], which throws when a bundle yields no skeleton, and Loading then stays true. Today a Reset drops such an entry and a later request can try again. Keeping it would make one failed load permanent, so I reject that approach.

Discarding late results without calling anyone is the other candidate. It would be tidy for memory, but callers who queued a callback would stop hearing back, and some of them probably rely on it to finish their setup. With recorded ownership the delegate still fills its entry and still runs Call, and only the bookkeeping differs.

The record has two parts. Skeletons go into a dictionary whose value says whether their materials are unloaded too, because the present code passes false for unit skeletons and true for mechanics and effects, and I want to preserve that difference. Controllers and signboard textures need only a plain Resources.UnloadAsset, so they go into a list. Both ignore a repeat of the same object, so an asset delivered twice is unloaded once.

Recording has to be the first thing each completion delegate does. The effect delegate decodes the db text before it touches the skeleton, and bad text would throw there. If ownership were noted only after the entry was filled, that failure would leave the skeleton unreachable again. An empty skeleton array records no skeleton and then throws at skels[0] as it does now. A null controller is skipped, since the array of controllers can contain one.

Take an effect load that is running when Reset is called. At present its slot is set to null, the skeleton arrives in the dropped entry, and a second Reset finds an empty slot and releases nothing. With the new lines the slot is cleared just the same, but the delivery is recorded with true, the queued callback runs, and the second Reset unloads the texture, material, atlas and skeleton. The skeleton remains usable between the two, which is what the late callback needs.

Now take a stall whose signboard has been loaded, followed by one Reset. Today the market skeleton is unloaded and the stall entry's reference is nulled, while the signboard texture stays in memory. After the change that texture is in the owned list and goes in the same Reset. A missing png gives a null texture, which is never recorded.

The fixed assets need a different treatment, because they are cached in fields and cannot arrive late. Two small ref helpers replace the repeated check, unload and null blocks, which makes the sequence short enough to read against the fields. The checkpoint skeleton and the NPC controller join it. The NPC controller comes from the same path as the player controller, so both fields can hold one object. I drop the NPC reference when the two are equal, and the object is then unloaded only once through the player field.

Reset still nulls SkelDataAsset on the cached unit entries after the release. The code does that today, and a delegate queued on a unit could look at the entry after a Reset triggered from an earlier callback. Apart from a stall's signboard texture, which the owned list covers, monster, NPC and stall entries only point at unit assets, so they need nothing beyond being dropped. The mechanic and effect arrays can be emptied with Array.Clear, since their loops no longer have anything to unload.

LoadSkeletonDataAssetAsync itself must not record anything. FurnitureResource calls it directly for furniture bundles and handles the result itself. If recording happened inside the loader, Reset would start unloading skeletons that another class still uses. The recording therefore belongs in the delegates of this class's own getters, and I state that boundary in the loader's comment so that nobody moves it later. A load whose coroutine never reaches its callback also records nothing, which this change does not attempt to solve.

A test should start a unit load, call Reset before delivery, let it finish, and check that the callback ran with a skeleton and that a second Reset unloads it. The same sequence is worth repeating for a mechanic and an effect, checking that their materials go as well, while unit materials stay. Others should check that a signboard and a bundle controller are gone after one Reset, and that the checkpoint and NPC controller getters load again afterwards. The last should confirm that a skeleton obtained directly through the loader survives Reset.

@@ -6,8 +6,9 @@
  * LoadSkeletonDataAssetAsync, either directly or through the shared unit cache in
  * GetUnitAssetAsync. The coroutine pulls the texture, atlas, skeleton, materials and controller
  * out of the bundle, and the completion delegate fills the entry and runs Call to notify the
- * queued callbacks. Fixed assets load synchronously from Resources on first request, and Reset
- * unloads assets and empties the caches.
+ * queued callbacks. Fixed assets load synchronously from Resources on first request. Whatever the
+ * getters take out of a bundle is recorded as owned when it arrives, and Reset unloads the owned
+ * and the fixed assets and empties the caches.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 			this.mStallSkelDataAsset = new Dictionary<int, StallSkelDataAsset>();
 			this.mMechanicSkelDataAsset = new MechanicSkelDataAsset[100];
 			this.mUnitSkelDataAsset = new Dictionary<string, UnitSkelDataAsset>();
+			// Filled by the completion delegates of the bundle loads and emptied only by Reset.
+			this.mOwnedSkelDataAsset = new Dictionary<SkeletonDataAsset, bool>();
+			this.mOwnedAsset = new List<UnityEngine.Object>();
 			this.mPlayerSkinPixelsMaster = new Dictionary<string, Color[]>();
 		}
 
@@ -49,23 +53,18 @@
 
 		public void Reset()
 		{
-			// Unit entries hold the skeletons that monster, NPC and stall entries only reference,
-			// so each shared skeleton is unloaded once, here. Passing false keeps the materials
-			// loaded and releases the textures, atlases and skeleton data.
+			// Everything the getters took out of bundles is released first, from the record of
+			// owned assets and not from the caches. This also covers loads that finished after an
+			// earlier Reset had dropped their cache entry.
+			this.ReleaseOwnedAssets();
+			// The unit entries only lose their reference here. Delegates still queued on an entry
+			// then read null instead of an unloaded skeleton.
 			foreach (UnitSkelDataAsset unitSkelDataAsset in this.mUnitSkelDataAsset.Values)
 			{
-				if (unitSkelDataAsset.SkelDataAsset != null)
-				{
-					this.UnloadSkeletonDataAsset(unitSkelDataAsset.SkelDataAsset, false);
-					unitSkelDataAsset.SkelDataAsset = null;
-				}
-				if (unitSkelDataAsset.EffectSkelDataAsset != null)
-				{
-					this.UnloadSkeletonDataAsset(unitSkelDataAsset.EffectSkelDataAsset, false);
-				}
+				unitSkelDataAsset.SkelDataAsset = null;
 			}
 			this.mUnitSkelDataAsset.Clear();
-			// Monster and NPC entries point at unit-owned assets already released above, so their
+			// Monster and NPC entries point at unit assets already released above, so their
 			// slots are only cleared, and the next request starts a fresh load.
 			for (int i = 0; i < this.mMonsterSkelDataAsset.Length; i++)
 			{
@@ -83,89 +82,35 @@
 			}
 			foreach (StallSkelDataAsset stallSkelDataAsset in this.mStallSkelDataAsset.Values)
 			{
-				// The skeleton is shared with the unit entry for "market", which the loop above
-				// has already unloaded, so only the reference is dropped here.
+				// The skeleton is shared with the unit entry for "market". It and the signboard
+				// texture are already released above, so only the reference is dropped here.
 				stallSkelDataAsset.SkelDataAsset = null;
 			}
 			this.mStallSkelDataAsset.Clear();
-			// Mechanic and effect skeletons bypass the unit cache and belong to their entry alone,
-			// so they are unloaded here together with their materials.
-			for (int k = 0; k < this.mMechanicSkelDataAsset.Length; k++)
-			{
-				MechanicSkelDataAsset mechanicSkelDataAsset = this.mMechanicSkelDataAsset[k];
-				if (mechanicSkelDataAsset != null)
-				{
-					if (mechanicSkelDataAsset.SkelDataAsset != null)
-					{
-						this.UnloadSkeletonDataAsset(mechanicSkelDataAsset.SkelDataAsset, true);
-					}
-					this.mMechanicSkelDataAsset[k] = null;
-				}
-			}
-			for (int l = 0; l < this.mEffectSkelDataAsset.Length; l++)
-			{
-				EffectSkelDataAsset effectSkelDataAsset = this.mEffectSkelDataAsset[l];
-				if (effectSkelDataAsset != null)
-				{
-					if (effectSkelDataAsset.SkelDataAsset != null)
-					{
-						this.UnloadSkeletonDataAsset(effectSkelDataAsset.SkelDataAsset, true);
-					}
-					this.mEffectSkelDataAsset[l] = null;
-				}
-			}
+			// Mechanic and effect skeletons are released above as well. A slot that is still
+			// Loading is dropped too; what its load delivers later is owned until the next Reset.
+			Array.Clear(this.mMechanicSkelDataAsset, 0, this.mMechanicSkelDataAsset.Length);
+			Array.Clear(this.mEffectSkelDataAsset, 0, this.mEffectSkelDataAsset.Length);
 			// Each lazily loaded fixed asset is unloaded and nulled, so its getter loads it again
 			// from Resources on the next call.
-			if (this.mDummySkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mDummySkelDataAsset, false);
-				this.mDummySkelDataAsset = null;
-			}
-			if (this.mDummyAnimatorController != null)
-			{
-				Resources.UnloadAsset(this.mDummyAnimatorController);
-				this.mDummyAnimatorController = null;
-			}
-			if (this.mPlayerSkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mPlayerSkelDataAsset, false);
-				this.mPlayerSkelDataAsset = null;
-			}
-			if (this.mPlayerAnimatorController != null)
-			{
-				Resources.UnloadAsset(this.mPlayerAnimatorController);
-				this.mPlayerAnimatorController = null;
-			}
-			if (this.mPlayerEffectSkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mPlayerEffectSkelDataAsset, false);
-				this.mPlayerEffectSkelDataAsset = null;
-			}
-			if (this.mPlayerEffectAnimatorController != null)
-			{
-				Resources.UnloadAsset(this.mPlayerEffectAnimatorController);
-				this.mPlayerEffectAnimatorController = null;
-			}
-			if (this.mLogoSkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mLogoSkelDataAsset, false);
-				this.mLogoSkelDataAsset = null;
-			}
-			if (this.mWarpSkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mWarpSkelDataAsset, false);
-				this.mWarpSkelDataAsset = null;
-			}
-			if (this.mFocusTargetSkelDataAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mFocusTargetSkelDataAsset, false);
-				this.mFocusTargetSkelDataAsset = null;
-			}
-			if (this.mNPCStatusAsset != null)
-			{
-				this.UnloadSkeletonDataAsset(this.mNPCStatusAsset, false);
-				this.mNPCStatusAsset = null;
-			}
+			this.ReleaseFixedSkeleton(ref this.mDummySkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mPlayerSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mPlayerEffectSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mLogoSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mWarpSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mCheckpointSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mFocusTargetSkelDataAsset);
+			this.ReleaseFixedSkeleton(ref this.mNPCStatusAsset);
+			// The NPC controller is loaded from the same path as the player controller, so both
+			// fields can hold one object; it is then unloaded once, through the player field.
+			if (this.mNPCAnimatorController == this.mPlayerAnimatorController)
+			{
+				this.mNPCAnimatorController = null;
+			}
+			this.ReleaseFixedController(ref this.mNPCAnimatorController);
+			this.ReleaseFixedController(ref this.mPlayerAnimatorController);
+			this.ReleaseFixedController(ref this.mDummyAnimatorController);
+			this.ReleaseFixedController(ref this.mPlayerEffectAnimatorController);
 			this.mPlayerSkinPixelsMaster.Clear();
 		}
 
@@ -190,6 +135,84 @@
 				Resources.UnloadAsset(atlasAsset);
 			}
 			Resources.UnloadAsset(skel);
+		}
+
+		/// <summary>
+		/// Unloads a fixed skeleton, keeping its materials loaded, and clears the field that
+		/// cached it. A field that was never filled is left as it is.
+		/// </summary>
+		private void ReleaseFixedSkeleton(ref SkeletonDataAsset skel)
+		{
+			if (skel != null)
+			{
+				this.UnloadSkeletonDataAsset(skel, false);
+				skel = null;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReleaseFixedSkeleton, for a fixed animator controller.
+		/// </summary>
+		private void ReleaseFixedController(ref RuntimeAnimatorController ctrl)
+		{
+			if (ctrl != null)
+			{
+				Resources.UnloadAsset(ctrl);
+				ctrl = null;
+			}
+		}
+
+		/// <summary>
+		/// Records everything one bundle load delivered, so that the next Reset releases it even
+		/// when the cache entry it was meant for has been dropped meanwhile. Completion delegates
+		/// call this first, before anything that could throw. unloadMaterial is passed on to
+		/// UnloadSkeletonDataAsset when the skeletons are released.
+		/// </summary>
+		private void OwnBundleAssets(SkeletonDataAsset[] skels, RuntimeAnimatorController[] ctrls, bool unloadMaterial)
+		{
+			foreach (SkeletonDataAsset skel in skels)
+			{
+				this.mOwnedSkelDataAsset[skel] = unloadMaterial;
+			}
+			foreach (RuntimeAnimatorController ctrl in ctrls)
+			{
+				this.OwnBundleAsset(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Records a single asset that needs no more than Resources.UnloadAsset. Null, which
+		/// stands for an asset the bundle does not have, and repeats are ignored.
+		/// </summary>
+		private void OwnBundleAsset(UnityEngine.Object asset)
+		{
+			if (asset != null && !this.mOwnedAsset.Contains(asset))
+			{
+				this.mOwnedAsset.Add(asset);
+			}
+		}
+
+		/// <summary>
+		/// Unloads every recorded bundle asset once and empties the record.
+		/// </summary>
+		private void ReleaseOwnedAssets()
+		{
+			foreach (KeyValuePair<SkeletonDataAsset, bool> owned in this.mOwnedSkelDataAsset)
+			{
+				if (owned.Key != null)
+				{
+					this.UnloadSkeletonDataAsset(owned.Key, owned.Value);
+				}
+			}
+			this.mOwnedSkelDataAsset.Clear();
+			foreach (UnityEngine.Object asset in this.mOwnedAsset)
+			{
+				if (asset != null)
+				{
+					Resources.UnloadAsset(asset);
+				}
+			}
+			this.mOwnedAsset.Clear();
 		}
 
 		/// <summary>
@@ -248,7 +271,9 @@
 		/// Loads the bundle at path through SystemResource, then runs the extraction coroutine on
 		/// BaseGame.Instance, since SpineResource itself derives from nothing that can host
 		/// coroutines. callNames turns the bundle's file name into the asset names to extract, and
-		/// callback receives the skeletons, controllers and db text.
+		/// callback receives the skeletons, controllers and db text. Nothing is recorded for Reset
+		/// here: the getters of this class do that in their callbacks, and any other caller owns
+		/// what it receives.
 		/// </summary>
 		public void LoadSkeletonDataAssetAsync(string path, Func<string, string[]> callNames, Action<SkeletonDataAsset[], RuntimeAnimatorController[], string> callback)
 		{
@@ -534,6 +559,7 @@
 					{
 						AssetBundle assetBundle = SystemResource.Instance.LoadAssetBundle("stall/market");
 						stallSkelDataAsset.SignBoardTexture = assetBundle.LoadAsset<Texture2D>(stallSkelDataAsset.Skin + ".png");
+						this.OwnBundleAsset(stallSkelDataAsset.SignBoardTexture);
 						SystemResource.Instance.FreeAssetBundle(assetBundle);
 					}
 					stallSkelDataAsset.Loading = false;
@@ -583,6 +609,8 @@
 					prefix + name
 				}, delegate(SkeletonDataAsset[] skels, RuntimeAnimatorController[] ctrls, string db)
 				{
+					// Unit materials stay loaded when the skeleton is released.
+					this.OwnBundleAssets(skels, ctrls, false);
 					unitSkelDataAsset.SkelDataAsset = skels[0];
 					// These files use the shared NPC controller instead of their own.
 					if (file == "main" || file == "knight" || file == "AlcisStormway" || file == "ArinaGriffiths" || file == "Blackhood" || file == "Kinnexreynolds" || file == "LamerDurham" || file == "Lrvine" || file == "Robot" || file == "Spokesman" || file == "Stormway_Guard" || file == "Townsman" || file == "dunguard" || file == "coachman" || file == "malic" || file == "mila" || file == "pipin" || file == "tok")
@@ -643,6 +671,8 @@
 					name
 				}, delegate(SkeletonDataAsset[] skels, RuntimeAnimatorController[] ctrls, string db)
 				{
+					// Mechanic skeletons are released together with their materials.
+					this.OwnBundleAssets(skels, ctrls, true);
 					mechanicSkelDataAsset.SkelDataAsset = skels[0];
 					// Only the first material of the first atlas gets the Hidden/Spine/Bones
 					// shader.
@@ -684,6 +714,9 @@
 					name
 				}, delegate(SkeletonDataAsset[] skels, RuntimeAnimatorController[] ctrls, string db)
 				{
+					// Effect skeletons are released together with their materials. They are recorded
+					// before the db text is decoded, so bad text cannot leave them without an owner.
+					this.OwnBundleAssets(skels, ctrls, true);
 					effectSkelDataAsset.EffectData = new Dictionary<string, EffectData>();
 					// The bundle's db text is a JSON array of settings keyed by name. Hashtable
 					// returns null for missing keys, giving Attach true, Slot empty and Layer
@@ -869,10 +902,22 @@
 		private Dictionary<int, StallSkelDataAsset> mStallSkelDataAsset;
 
 		/// <summary>
-		/// Keyed by file name only; its entries own the skeletons that monster, NPC and stall
-		/// entries reference.
+		/// Keyed by file name only; its entries share their skeletons with the monster, NPC and
+		/// stall entries that reference them.
 		/// </summary>
 		private Dictionary<string, UnitSkelDataAsset> mUnitSkelDataAsset;
+
+		/// <summary>
+		/// Every skeleton delivered by a bundle load of the getters since the last Reset, cached or
+		/// not. The value tells whether its materials are unloaded with it.
+		/// </summary>
+		private Dictionary<SkeletonDataAsset, bool> mOwnedSkelDataAsset;
+
+		/// <summary>
+		/// The animator controllers and signboard textures taken out of bundles since the last
+		/// Reset.
+		/// </summary>
+		private List<UnityEngine.Object> mOwnedAsset;
 
 		private Dictionary<string, Color[]> mPlayerSkinPixelsMaster;
 
